When the server refuses a decoration upgrade or activation, the player always gets a second tip saying activation failed, even if the entry is already at its maximum level. A refused collect with an unrecognised code shows nothing at all. Each refusal should produce exactly one tip that fits it, and the unknown-code tip for upgrades should also cover activation, so players know what went wrong.

OnUpdateErr handles refusals for two different requests, upgrading and activating, as the comment above it says. Every case in its switch already opens a tip with the server code, and then the method falls through to a general tip with the text 激活失败. That last line knows nothing about the code or the request, so it is wrong whenever the refused request is an upgrade. OnCollectErr has the opposite fault: its switch knows codes 1 and 2 and has no default, so any other value is read and dropped in silence.

Two inputs show it. With code 3 on an update, the present lines open 已达最大等级 and then 激活失败, although an entry at maximum level is not one that just failed to activate. Under the new lines only 已达最大等级 appears, still carrying code 3. With code 7 on a collect, the present lines open nothing; the new ones open 合成装饰失败未知类型的错误id with code 7, so the player sees that the request was refused and the number is there to follow up.

I considered keeping the general tip and skipping it for code 3 alone. That leaves code 4, 消耗不够, which can probably come back for either request, and OnUpdateErr reads only the error code, so it has no way to tell which one was made. Since every code already has its own text, dropping the general tip is the honest choice. The default text then has to stand alone, and today it speaks only of upgrading, so I widen it to 升级或激活装饰失败未知类型的错误id.

In both methods I let the switch choose a text and make a single call to ServerErrorCodeOpenTips after it. Simply adding a default to the collect switch would cure today's gap, but with a local that is assigned only inside the switch, the compiler rejects a missing default as an unassigned variable. The shape itself then gives one tip per reply. Codes 1 and 2 on an update can share a case label, because the call passes errCode itself and each still reports its own number.

The texts for codes 1 to 4 on an update and 1 and 2 on a collect stay as they are, and each reply is still read as one integer. Two strings are new, so if ServerErrorCodeOpenTips looks its text up in a language table, entries for them still have to be checked. A test should pin exactly one tip for each update code from 1 to 4 and for an unknown one, the code passed through unchanged, no 激活失败 after any of them, and one tip for a collect code outside 1 and 2.

@@ -76,28 +76,29 @@
         //升级或者激活4类装饰的失败
         private void OnUpdateErr(ByteBuf buf)
         {
-            // Codes 1 and 2 share the same text but still pass their own code to the tip.
+            // The reply does not say whether an upgrade or an activation was refused, so the
+            // texts must hold for both.
             int errCode = buf.ReadInt32();
+            string errText;
             switch (errCode)
             {
+                // Codes 1 and 2 share the same text but still pass their own code to the tip.
                 case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", errCode);
-                    break;
                 case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("id非法", errCode);
+                    errText = "id非法";
                     break;
                 case 3:
-                    TipsUtils.ServerErrorCodeOpenTips("已达最大等级", errCode);
+                    errText = "已达最大等级";
                     break;
                 case 4:
-                    TipsUtils.ServerErrorCodeOpenTips("消耗不够", errCode);
+                    errText = "消耗不够";
                     break;
                 default:
-                    TipsUtils.ServerErrorCodeOpenTips("升级装饰失败未知类型的错误id", errCode);
-                    break;
-            }
-            // This generic tip follows every error code, after the code-specific one.
-            TipsUtils.OpenTips(Singleton<Lang>.Ins.Get("激活失败"));
+                    errText = "升级或激活装饰失败未知类型的错误id";
+                    break;
+            }
+            // Exactly one tip per refusal.
+            TipsUtils.ServerErrorCodeOpenTips(errText, errCode);
         }
 
         //升级4类类装饰信息
@@ -201,16 +202,21 @@
         private void OnCollectErr(ByteBuf buf)
         {
             int errorCode = buf.ReadInt32();
-            // Only codes 1 and 2 show a tip; any other code shows nothing.
+            // Every code shows one tip; codes other than 1 and 2 get the unknown-error text.
+            string errorText;
             switch (errorCode)
             {
                 case 1:
-                    TipsUtils.ServerErrorCodeOpenTips("count非法", errorCode);
+                    errorText = "count非法";
                     break;
                 case 2:
-                    TipsUtils.ServerErrorCodeOpenTips("装饰激活数量不够", errorCode);
-                    break;
-            }
+                    errorText = "装饰激活数量不够";
+                    break;
+                default:
+                    errorText = "合成装饰失败未知类型的错误id";
+                    break;
+            }
+            TipsUtils.ServerErrorCodeOpenTips(errorText, errorCode);
         }
 
         //合成装饰的信息
